When a batch or serial item on a printed stocktake sheet runs over a page break, its heading is repeated at the top of the new page exactly as it first appeared. Someone counting from loose pages cannot tell a carried-over item from one that starts there, and may think earlier batches or serials are missing or that the item is listed twice. Such a repeated heading should be visibly marked as continued in its description. First headings, items without batches or serials, the batch and serial lines themselves, and the page layout should stay as they are.

The weakness is in what the printed page tells the person holding it. For a batch item the code prints a WB heading with the description and then a WBA line per batch; serial items do the same with WS and WSA. A following line of the same summary skips the heading, because lastElementID equals detail.SummaryID and forwardDistribution is false. When a new page starts, forwardDistribution goes back to true, so the next line takes the else branch and gets a full heading again. That is the right behaviour, but the heading is built from addElementText, the same text used when the item first appears, so nothing says that the item began on the page before.

The information needed is already there. At the moment a heading is chosen past the first line of a sheet, lastElementID still holds the summary of the previous line, and only a page break can have set forwardDistribution to true. If the two IDs match and a heading is needed anyway, the item is being carried over. If they differ, the item is new. The start of a sheet resets lastElementID to -1, so an item that ended one sheet and opens the next is treated as new there, which is correct: each sheet is handed out as its own document.

I name those two facts once, just after the item text is built: sameItem for the ID comparison and needsHeading for the decision both traceable types make. The heading text is then either the ordinary item text or the same fields with "(cont.) " ahead of the description. I put the mark in front because a long description is probably clipped at the column edge, and a mark at the end would be the first thing lost. It contains no pipe character, so the heading still has six fields in the same order, and the layout code, which presumably splits on that character, has nothing new to learn.

Two alternatives suggest themselves. A separate element for the mark would need a new element type and its own height, and would eat into the page. Putting the mark into addElementText itself would be shorter, but the WI line for untraced items uses that text too, and those have no heading to continue. Keeping headingText apart leaves the WI line with exactly the text it has now.

The serial and batch blocks each hold two branches that build the same WSA or WBA line, differing only in whether a heading goes first. Since the heading now depends on needsHeading, I let each block print the heading when it is needed and then always print the line. The order of elements is unchanged, heading before line, and the height added is the same sum: WB plus WBA with a heading, WBA alone without, and likewise for WS and WSA.

Take summary 57, stock reference A100, description Steel bolt, warehouse MAIN, bin B1, unit EA, with nothing counted, and suppose a page break falls before its third batch. Today the heading on the new page reads A100|Steel bolt|MAIN|B1|EA| and is identical to the first one. With the new lines it reads A100|(cont.) Steel bolt|MAIN|B1|EA|, followed by the same WBA line as before.

Now suppose the break falls between summary 57 and summary 58 instead. lastElementID is 57 while the detail carries 58, so sameItem is false, needsHeading is true, and the heading for 58 is the plain text in both versions. A second batch on the same page has sameItem true and forwardDistribution false, so it gets no heading at all, again as today.

A test should pin those three cases for both batch and serial items, plus an item that ends one sheet and starts the next, which must not carry the mark. It should also check that the accumulated height, and so the place of the breaks, does not move. Callers hand PrintWorksheets either a single sheet or a list, and neither call is affected. What remains to be checked on paper is that the description column still reads well with eight more characters in front.

@@ -446,7 +446,8 @@
             {
                 // Print portrait layout
                 elementPage = 1;
-                // Each sheet starts with the item heading, even for the previous sheet's summary.
+                // Each sheet starts with the item heading, even for the previous sheet's summary,
+                // and that heading is not marked as continued.
                 lastElementID = -1;
                 forwardDistribution = true;
 
@@ -500,7 +501,7 @@
                         currentElementHeight = SPrintUtils.ElementHeight("WPH");
 
                         // Forces a full item heading at the top of the new page, even when the
-                        // item continues from the previous page.
+                        // item continues from the previous page; it is then marked as continued.
                         forwardDistribution = true;
                     }
 
@@ -508,6 +509,17 @@
                     // Add the Item Text
 
                     string addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.Description, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
+                    // A traceable item is headed on its first line and again after a page break, where
+                    // the repeated heading is marked so that it is not taken for a new item. The mark
+                    // goes ahead of the description so that a long description cannot push it out.
+                    bool sameItem = lastElementID == detail.SummaryID;
+                    bool needsHeading = !sameItem || forwardDistribution;
+                    string headingText = addElementText;
+                    if (sameItem)
+                    {
+                        headingText = string.Format("{0}|(cont.) {1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.Description, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
+                    }
+
                     if (traceableType == "N")
                     {
                         SPrintUtils.AddElement("WI", addElementText);
@@ -518,39 +530,27 @@
                         // A further serial of the same summary on the same page adds only the
                         // serial line. Otherwise a WS heading with the description comes first,
                         // followed by the serial line.
-                        if (lastElementID == detail.SummaryID && forwardDistribution == false)
+                        if (needsHeading)
                         {
-                            addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
-                            SPrintUtils.AddElement("WSA", addElementText);
-                            currentElementHeight += SPrintUtils.ElementHeight("WSA");
+                            SPrintUtils.AddElement("WS", headingText);
+                            currentElementHeight += SPrintUtils.ElementHeight("WS");
                         }
-                        else
-                        {
-                            SPrintUtils.AddElement("WS", addElementText);
-                            addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
-                            SPrintUtils.AddElement("WSA", addElementText);
-                            currentElementHeight += SPrintUtils.ElementHeight("WS");
-                            currentElementHeight += SPrintUtils.ElementHeight("WSA");
-                        }
+                        addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
+                        SPrintUtils.AddElement("WSA", addElementText);
+                        currentElementHeight += SPrintUtils.ElementHeight("WSA");
                     }
                     // Batch items follow the same heading-then-line rule as serials, using WB and
                     // WBA.
                     if (traceableType == "B")
                     {
-                        if (lastElementID == detail.SummaryID && forwardDistribution == false)
+                        if (needsHeading)
                         {
-                            addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
-                            SPrintUtils.AddElement("WBA", addElementText);
-                            currentElementHeight += SPrintUtils.ElementHeight("WBA");
+                            SPrintUtils.AddElement("WB", headingText);
+                            currentElementHeight += SPrintUtils.ElementHeight("WB");
                         }
-                        else
-                        {
-                            SPrintUtils.AddElement("WB", addElementText);
-                            addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
-                            SPrintUtils.AddElement("WBA", addElementText);
-                            currentElementHeight += SPrintUtils.ElementHeight("WB");
-                            currentElementHeight += SPrintUtils.ElementHeight("WBA");
-                        }
+                        addElementText = string.Format("{0}|{1}|{2}|{3}|{4}|{5}", detail.StockRef, detail.TraceableTextForDisplay, detail.Warehouse, detail.Bin, detail.Unit, countedQty);
+                        SPrintUtils.AddElement("WBA", addElementText);
+                        currentElementHeight += SPrintUtils.ElementHeight("WBA");
                     }
 
                     // Add an observations element if there are observations
@@ -563,7 +563,8 @@
                         currentElementHeight += obsHeight;
                     }
 
-                    // Remembered so the next detail of the same summary can skip its heading.
+                    // Remembered so the next detail of the same summary can skip its heading, or have
+                    // it marked as continued after a page break.
                     lastElementID = detail.SummaryID;
                     forwardDistribution = false;
 
